Every centipede is drawn and colour-shifted in the same red, orange and pink, so a single-shot one, such as the final centipede, cannot be told by its colours from an ordinary one. Give single-shot centipedes a cool violet and blue set of their own, and let code that builds a centipede choose other colours if it wants. Ordinary centipedes must keep today's look.

`Centipede` takes a `singleShot` argument, but the colours ignore it. The node starts with `vectorColor` set to `Color.red`, and its `EnemyColorShift` gets a fixed array of red, orange and pink. I know of one caller that asks for the single-shot kind: the boss prefabs build `EnemyTrickFinalCentipede` with role 1 and `singleShot` true. Today that head gets exactly the colours of an ordinary head, so nothing in its palette tells the player it is a different creature.

The distinction belongs inside `Centipede`, because the function already knows which kind it is building. I could leave the defaults alone and only add a colour argument, but then the final centipede would look the same until its caller changed too. So the default set follows `singleShot`, and an optional last argument, `colors`, overrides it. Being last and optional, it leaves existing calls compiling as they are. Setting the colours on the finished prefab from outside would also work, but the caller would have to keep `vectorColor` and the shift array in step by hand. Taking the starting colour from the first entry of the set keeps the two consistent in one place.

For an ordinary head, role 1 with `singleShot` left out, the present lines give a red start and the array red, (1, 0.6, 0), (1, 0, 0.6). The new lines pick `OrdinaryColors`, which holds those same three values in that order, so the result is identical. For the final centipede, the present lines also give red and that same array. The new lines give a start of (0.4, 0.3, 1) and a shift through that colour, (0.7, 0, 1) and (0, 0.6, 1). A caller passing its own two colours gets the first as the starting colour and both in the shift array, whatever `singleShot` says.

Two details need care. The present code builds a fresh array for each prefab, whereas the sets become static fields shared by every call. I don't know whether `EnemyColorShift` ever writes to its array, so each component gets a clone, which preserves the present separation and also protects an array handed in by a caller. An empty array has no first colour to start from, so it is treated like a missing one and falls back to the default for the kind. The shift speed stays at 1 for both kinds, since the hue alone makes the difference.

A test should pin down that an ordinary node still has red and the three known colours, that a single-shot node starts in the first violet-blue entry, that explicit colours win over both defaults, and that two prefabs do not share one array instance. One thing still has to be checked in play: where the final centipede's body segments come from. If they are probably instances of the ordinary body prefab, they stay red behind a violet head, and the boss side would then need a single-shot body prefab to match.

@@ -10,6 +10,19 @@
 	public static GameObject SpawnWarp, Bullet, Spark, BlackHole;
 	public static GameObject Cube, Pyramid, Sphere, Octa, Diamond, Wheel, Cylinder, Gengon;
 	public static GameObject Reflector, SpaceInvader, Trifecta, CentipedeHead;
+
+	// The colours an ordinary centipede shifts through; it starts out in the first
+	static readonly Color[] OrdinaryColors = {
+		Color.red,
+		new Color (1, 0.6f, 0),
+		new Color (1, 0, 0.6f)
+	};
+	// The same for a single-shot centipede: cool colours, so that it stands out from the ordinary ones
+	static readonly Color[] SingleShotColors = {
+		new Color (0.4f, 0.3f, 1),
+		new Color (0.7f, 0, 1),
+		new Color (0, 0.6f, 1)
+	};
 
 	public static void Register ()
 	{
@@ -135,17 +148,22 @@
 	}
 
 	// A centipede node (role 1: a head, with the "Mouth" that catches the ball); tagged for Ball's collision
-	// switches, with a mesh collider
-	public static GameObject Centipede (string path, int role, bool register, bool singleShot = false)
+	// switches, with a mesh collider. It starts in the first of the given colours and shifts through them all;
+	// without any it takes the set of its kind (ordinary or single-shot)
+	public static GameObject Centipede (string path, int role, bool register, bool singleShot = false,
+		Color[] colors = null)
 	{
+		if (null == colors || 0 == colors.Length)
+			colors = singleShot ? SingleShotColors : OrdinaryColors;
 		return Build.Prefab (path, go => {
 			go.tag = "EnemyCentipede";
 			EnemyBase enemyBase = go.AddComponent<EnemyBase> ();
 			enemyBase.vectorName = 1 == role ? "Gengon" : "Octa";
-			enemyBase.vectorColor = Color.red;
+			enemyBase.vectorColor = colors[0];
 			go.AddComponent<MeshCollider> ();
 			EnemyColorShift shift = go.AddComponent<EnemyColorShift> ();
-			shift.colorShiftArray = new Color[] { Color.red, new Color (1, 0.6f, 0), new Color (1, 0, 0.6f) };
+			// A copy, so that no two prefabs share one array
+			shift.colorShiftArray = (Color[])colors.Clone ();
 			shift.colorShiftSpeed = 1;
 			EnemyTrickCentipede node = go.AddComponent<EnemyTrickCentipede> ();
 			node.role = role;
